Handlers for tab page property changes learn only which property changed, by name. They can probably read the current value from the page, but the value from before the change is gone, so a handler cannot work out a size difference or release something tied to the previous image without keeping its own copy. The event data should be able to carry the values from before and after the change. A handler must be able to tell a value that really was null from values nobody supplied. Code that raises the event with only a name must keep working as it does now.

TabPagePropertyChangedEventArgs derives from TabPageEventArgs and holds one thing of its own, the string property, exposed through the read-only Property. Its constructor takes the page and changedProperty, hands the page to the base and stores the name. So an event says that something called, for example, "SpacerWidth" changed on this page, and nothing about what it changed from or to.

The new value is usually not lost, because a handler can probably cast the page and read the property, provided it knows the concrete type and maps the string to a member. The old value is a different matter. By the time a handler runs the setter has probably already overwritten it, so the only way to have it is to have remembered it beforehand, for every page and every property of interest. The raising code is the one place that has both values to hand, so the event data is the natural carrier.

Suppose a spacer goes from 10 to 25. Under the present lines the raiser builds the arguments with the page and "SpacerWidth"; the handler gets Property equal to "SpacerWidth" and has no member to ask for the 10. With the new constructor the raiser passes the same two arguments followed by 10 and 25, and the handler sees the same Property, HasValues true, OldValue 10 and NewValue 25, both boxed. It can then shift its layout by 15 without any bookkeeping.

The second example is an image, where null is an ordinary value. If a page goes from having no image to having one, OldValue is null and that null means something. If the raiser passed only the name, OldValue is also null but means nothing. Those two cases must not look alike, which is why I keep an explicit hasValues flag and do not let handlers infer it from null. The four-argument constructor sets it to true unconditionally, even when both values are null; the two-argument one leaves it at its default of false.

I considered putting the values in a derived class, so that the present one stays exactly as it is. That would make every interested handler test the type and cast before reading anything, and the delegate for this event is declared with TabPagePropertyChangedEventArgs, so the cast would be needed everywhere. A generic class with typed values has the same trouble and is worse here, since one event serves properties of many types. Plain object properties on the existing class cost a box for integers and booleans and a cast in the handler, which is small next to a repaint.

The two-argument constructor has to stay. Spacer tabs and tab pages raise the event that way for properties such as "MaximumTabWidth" and "TabVisible", and those calls keep compiling against the same signature and give the same TabPage and Property. The only difference for them is that HasValues reports false. This change therefore opens the channel without filling it: until a setter passes its values, handlers have to check HasValues and fall back on what they do today. Moving the setters over can follow one property at a time, because both forms can coexist on the same event.

Both values are passed through as given, in the same spirit as the name, which is stored unchecked. I do not compare them and do not reject a pair that is equal, because whether an event is worth raising is the raiser's decision. For reference types the arguments hold references and not snapshots: if an object is mutated in place, OldValue and NewValue may be the same instance. A raiser that disposes the old object should do so only after the event has been raised, otherwise handlers receive something unusable. Like Property, the three new members have no setter, so one handler cannot alter what the next one sees.

The comments need some care as well. The class summary should say that values may come along and point at HasValues, and the summary of the two-argument constructor should state that no values are supplied, so whoever writes the next setter sees there is a choice. OldValue and NewValue each say that they are null when HasValues is false.

A test should pin down three cases. Built with a page and a name, the arguments report HasValues false and null for both values, with Property unchanged. Built with 10 and 25, they report HasValues true and return the two numbers in that order, which guards against swapped assignments. Built with null and null, they still report HasValues true, since that is the distinction the flag exists for.

@@ -32,6 +32,8 @@
 
 	/// <summary>
 	/// Provides data for all event handlers dealing with property changes of <see cref="TabPage">TabPage</see>.
+	/// The values before and after the change are carried along if the raiser supplies them,
+	/// see <see cref="HasValues">HasValues</see>.
 	/// </summary>
 	public class TabPagePropertyChangedEventArgs : TabPageEventArgs {
 		/// <summary>
@@ -40,20 +42,67 @@
 		private string property;
 
 		/// <summary>
+		/// Properties may be of any type, so both values are held as plain objects, stored as given.
+		/// </summary>
+		private object oldValue;
+		private object newValue;
+
+		/// <summary>
+		/// Null is a valid property value, so a separate flag records whether the values were supplied.
+		/// </summary>
+		private bool hasValues;
+
+		/// <summary>
 		/// Gets the property which had its value changed.
 		/// </summary>
 		public string Property {
 			get { return property; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether <see cref="OldValue">OldValue</see> and
+		/// <see cref="NewValue">NewValue</see> were supplied by the raiser of the event.
+		/// </summary>
+		public bool HasValues {
+			get { return hasValues; }
+		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="TabPagePropertyChangedEventArgs">TabPagePropertyChangedEventArgs</see> class.
+		/// Gets the value of the property before the change, or null if <see cref="HasValues">HasValues</see> is false.
+		/// </summary>
+		public object OldValue {
+			get { return oldValue; }
+		}
+
+		/// <summary>
+		/// Gets the value of the property after the change, or null if <see cref="HasValues">HasValues</see> is false.
+		/// </summary>
+		public object NewValue {
+			get { return newValue; }
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TabPagePropertyChangedEventArgs">TabPagePropertyChangedEventArgs</see> class
+		/// which names the changed property but supplies no values.
 		/// </summary>
 		/// <param name="tabPage">The <see cref="TabPage">TabPage</see> involved in the event. </param>
 		/// <param name="changedProperty">The property which had its value changed.</param>
 		public TabPagePropertyChangedEventArgs(AdvancedTabPageBase tabPage, string changedProperty) : base(tabPage) {
 			property = changedProperty;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class which also supplies the values before and after the change.
+		/// </summary>
+		/// <param name="tabPage">The <see cref="TabPage">TabPage</see> involved in the event. </param>
+		/// <param name="changedProperty">The name of the property which had its value changed.</param>
+		/// <param name="oldValue">The value before the change; null is a valid value.</param>
+		/// <param name="newValue">The value after the change; null is a valid value.</param>
+		public TabPagePropertyChangedEventArgs(AdvancedTabPageBase tabPage, string changedProperty, object oldValue, object newValue) : this(tabPage, changedProperty) {
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+			hasValues = true;
 		}
 	}
 
